The accrual and current information endpoints accept the same four route values and apply the same rules to them, but those rules are written out in full in each endpoint. Any adjustment to a limit, a message or the zero-filling has to be made twice, and missing one copy would make the two endpoints disagree without anyone noticing. The rules for user number, PIN, rows and page number should be stated once and apply to both. Callers must notice nothing: the same values are accepted, with the same error texts in the same order, and the same values are sent on.

Both endpoints take a user number, a PIN, a row count and a page number from the route, and both treat them identically. Each value is URL-decoded, rejected as required if blank, and rejected as invalid if it is not numeric or is too long. Rows and page are then passed through FillZero. That sequence is spelled out four times in each endpoint, so the file holds eight copies of one small procedure.

Setting the accrual copies beside the current information copies, I find no difference except comments. The limits are 10, 10, 4 and 5 in both, the widths given to FillZero are 4 and 5 in both, and the message texts match down to the double spaces. So this is one set of rules that happens to be written twice, and nothing but care keeps the two in step.

The cost shows up on the next change. If the page limit grows from 5 to 6 digits, someone has to alter a comparison, a message and a fill width, and then do all three again in the other endpoint. Forgetting one of the six leaves a message that states the wrong limit, or a page number padded to the wrong width, and the compiler has no opinion on any of it. Most of the explanatory comments have the same trouble, since they sit only in the accrual endpoint.

I want one private method that handles a single parameter, ReadPagedParameter. It receives the parameter name, the raw value, the maximum length, the list of errors and whether to zero-fill, and it returns the decoded value. Each endpoint then needs one call per parameter, and the call reads as a statement of what that parameter is allowed to be.

A shared method alone would still leave the numbers 10, 10, 4 and 5 repeated at the call sites, which is half of the original problem. I therefore give the four limits names as constants next to the method. Both endpoints refer to those constants, and because the method uses the same maximum for the comparison, the message and the fill width, those three can no longer drift apart.

I also consider a method that takes all four values at once and hands back a small object holding the results. That would shorten the endpoints further, but it needs an extra type and hides which values each endpoint reads. Going one parameter at a time keeps the local variables var_userNumber, var_userPIN, var_rows and var_pageNumber in place, so whatever uses them further down does not have to change.

Trimming is another point where the parameters are not alike. Only userNumber is trimmed, and that happens before decoding. The order matters, because UrlDecode turns a plus sign into a space: a userNumber of "+5" is untouched by Trim and decodes to a space followed by 5, and that is the string the numeric check sees. If the shared method trimmed, or trimmed after decoding, it would alter what is accepted. So the Trim call stays at the call site, and the comment explaining it stays there too.

Blank values need care as well. Today a blank value adds only the "required" message, skips the numeric check and is not passed to FillZero. In the shared method I return straight after adding that message, which gives the same outcome. A PIN of "+" decodes to a single space, so it yields "userPIN is required." and nothing more, both today and afterwards.

The zero-filling has a subtle order too. At present FillZero runs on any non-blank rows or page value, even one that has just failed the check. I am tempted to fill only valid values, but how FillZero treats overlong or non-numeric input lives elsewhere, and skipping the call could turn one outcome into another if it objects to such input. Keeping the call where it is costs nothing, because a value that failed ends in the error result before it is used.

Taking an example, a pageNumber of "123456" has six characters. Under the present lines the length test against 5 fails and the list gains "pageNumber is invalid. Must be numeric. Max length is 5 digits." Under the new lines the name comes from nameof(pageNumber) and the number from the constant 5, so the text comes out identical character for character. The count is taken after decoding in both cases, so "%31%32" is two characters long, not six.

For a value that passes, take rows as "25". Today it decodes to itself, its length of 2 is within 4, and it goes to FillZero with width 4, probably coming back as "0025". Afterwards it follows the same route: the shared method compares the length with 4, adds nothing to the list, and calls FillZero with that same 4. A userNumber of "0000000001" has exactly 10 characters and still passes, and it is returned without filling because the fill option is off unless the call asks for it.

The order of the messages is part of what callers see, since the texts are joined into one string. Each endpoint keeps reading user number, then PIN, then rows, then page, and the method adds at most one message per call. An 11-digit PIN together with a blank rows value therefore still reports the PIN first and rows second. Both endpoints continue to pass their own list, so nothing is shared between requests.

The class is partial, so the new names must not clash with members declared in its other files. I use the prefix Paged for the constants and in the method name to keep them specific to this pair of endpoints, though a quick search for them is still sensible. The method is private, so Web API does not treat it as an action. The comment at the top of the file says each method decodes and checks every parameter itself and mentions the filling as a later step, so I reword it to describe where that work now happens.

A test should pin both endpoints with the same table of inputs, because their agreement is the point of the work. Useful rows are a blank value for each parameter, a value exactly at each limit and one character above it, a non-numeric value, a percent-encoded number, and a combination of two failures to fix the order and the joining. For accepted input, the test should check that rows and page arrive filled to widths 4 and 5, while the user number and PIN arrive unfilled.

@@ -1,11 +1,12 @@
 /*
  * Two GET endpoints that check a user number, PIN, row count and page number from the route and
  * pass them to a backend program through a dynamic FusionService. Each method builds the service
- * for its program, authorizes the request, then URL-decodes and checks every parameter, gathering
- * all problems into one list. If anything failed, it returns a single error result with code 8888.
- * Otherwise rows and page go through FillZero with widths 4 and 5, all four values are set as
- * service fields, Execute runs, and the result is logged and returned. The two methods differ only
- * in route, program name and the order the fields are set.
+ * for its program, authorizes the request, then reads every parameter through ReadPagedParameter,
+ * which URL-decodes and checks it, zero-fills rows and page to widths 4 and 5, and gathers all
+ * problems into one list. If anything failed, the method returns a single error result with code
+ * 8888. Otherwise all four values are set as service fields, Execute runs, and the result is
+ * logged and returned. The two methods differ only in route, program name and the order the
+ * fields are set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,56 +44,15 @@
             //      HANGING THE THREAD, RENDERING THE ASYNCH PIPELINES UNAVAILABLE. DECODING 
             //      SEEMS TO HAVE FIXED THE ISSUE...
 
-            var var_userNumber = userNumber.Trim();
             // Only userNumber is trimmed before decoding. The PIN, rows and page are decoded
             // exactly as received.
-            var_userNumber = HttpUtility.UrlDecode(var_userNumber);
-            if (String.IsNullOrWhiteSpace(var_userNumber))
-                errors.Add($"userNumber is required.");
-            else
-            {
-                // The length limit counts characters after decoding. "0000000001" (10 characters)
-                // passes, but an 11-digit value is rejected.
-                if (!Global.IsNumeric(var_userNumber) || var_userNumber.Length > 10)
-                    errors.Add($"userNumber is invalid.  Must be numeric.  Max length is 10 digits.");
-            }
+            var var_userNumber = ReadPagedParameter(nameof(userNumber), userNumber.Trim(), PagedUserNumberMaxLength, errors);
 
-            var var_userPIN = userPIN;
-            var_userPIN = HttpUtility.UrlDecode(var_userPIN);
-            // A missing or blank value adds only the "required" message. The numeric and length
-            // check runs only in the else branch, so a blank value never gets two messages.
-            if (String.IsNullOrWhiteSpace(var_userPIN))
-                errors.Add($"userPIN is required.");
-            else
-            {
-                if (!Global.IsNumeric(var_userPIN) || var_userPIN.Length > 10)
-                    errors.Add($"userPIN is invalid.  Must be numeric.  Max length is 10 digits.");
-            }
+            var var_userPIN = ReadPagedParameter(nameof(userPIN), userPIN, PagedUserPINMaxLength, errors);
 
-            var var_rows = rows;
-            var_rows = HttpUtility.UrlDecode(var_rows);
-            if (String.IsNullOrWhiteSpace(var_rows))
-                errors.Add($"rows is required.");
-            else
-            {
-                if (!Global.IsNumeric(var_rows) || var_rows.Length > 4) //specific length
-                    errors.Add($"rows is invalid.  Must be numeric.  Max length is 4 digits.");
-                // FillZero runs even when the check above has just failed, but in that case the
-                // error return below happens before the value is used.
-                var_rows = Helpers.FillZero(var_rows, 4);
-            }
+            var var_rows = ReadPagedParameter(nameof(rows), rows, PagedRowsMaxLength, errors, zeroFill: true);
 
-            var var_pageNumber = pageNumber;
-            var_pageNumber = HttpUtility.UrlDecode(var_pageNumber);
-            if (String.IsNullOrWhiteSpace(var_pageNumber))
-                errors.Add($"pageNumber is required.");
-            else
-            {
-                if (!Global.IsNumeric(var_pageNumber) || var_pageNumber.Length > 5) //specific length
-                    errors.Add($"pageNumber is invalid.  Must be numeric.  Max length is 5 digits.");
-                // Page allows one more digit than rows, and it is given width 5 to match.
-                var_pageNumber = Helpers.FillZero(var_pageNumber, 5);
-            }
+            var var_pageNumber = ReadPagedParameter(nameof(pageNumber), pageNumber, PagedPageNumberMaxLength, errors, zeroFill: true);
 
             // Every message is joined with ", " so the caller sees all failures at once. For
             // example, an 11-digit PIN plus an empty rows value gives "userPIN is invalid.  Must
@@ -135,47 +95,13 @@
             //      HANGING THE THREAD, RENDERING THE ASYNCH PIPELINES UNAVAILABLE. DECODING 
             //      SEEMS TO HAVE FIXED THE ISSUE...
 
-            var var_userNumber = userNumber.Trim();
-            var_userNumber = HttpUtility.UrlDecode(var_userNumber);
-            if (String.IsNullOrWhiteSpace(var_userNumber))
-                errors.Add($"userNumber is required.");
-            else
-            {
-                if (!Global.IsNumeric(var_userNumber) || var_userNumber.Length > 10)
-                    errors.Add($"userNumber is invalid.  Must be numeric.  Max length is 10 digits.");
-            }
+            var var_userNumber = ReadPagedParameter(nameof(userNumber), userNumber.Trim(), PagedUserNumberMaxLength, errors);
 
-            var var_userPIN = userPIN;
-            var_userPIN = HttpUtility.UrlDecode(var_userPIN);
-            if (String.IsNullOrWhiteSpace(var_userPIN))
-                errors.Add($"userPIN is required.");
-            else
-            {
-                if (!Global.IsNumeric(var_userPIN) || var_userPIN.Length > 10)
-                    errors.Add($"userPIN is invalid.  Must be numeric.  Max length is 10 digits.");
-            }
+            var var_userPIN = ReadPagedParameter(nameof(userPIN), userPIN, PagedUserPINMaxLength, errors);
 
-            var var_rows = rows;
-            var_rows = HttpUtility.UrlDecode(var_rows);
-            if (String.IsNullOrWhiteSpace(var_rows))
-                errors.Add($"rows is required.");
-            else
-            {
-                if (!Global.IsNumeric(var_rows) || var_rows.Length > 4) //specific length
-                    errors.Add($"rows is invalid.  Must be numeric.  Max length is 4 digits.");
-                var_rows = Helpers.FillZero(var_rows, 4);
-            }
+            var var_rows = ReadPagedParameter(nameof(rows), rows, PagedRowsMaxLength, errors, zeroFill: true);
 
-            var var_pageNumber = pageNumber;
-            var_pageNumber = HttpUtility.UrlDecode(var_pageNumber);
-            if (String.IsNullOrWhiteSpace(var_pageNumber))
-                errors.Add($"pageNumber is required.");
-            else
-            {
-                if (!Global.IsNumeric(var_pageNumber) || var_pageNumber.Length > 5) //specific length
-                    errors.Add($"pageNumber is invalid.  Must be numeric.  Max length is 5 digits.");
-                var_pageNumber = Helpers.FillZero(var_pageNumber, 5);
-            }
+            var var_pageNumber = ReadPagedParameter(nameof(pageNumber), pageNumber, PagedPageNumberMaxLength, errors, zeroFill: true);
 
             // The same 8888 code and joined message format as the accrual endpoint.
             if (errors.Count > 0)
@@ -199,5 +125,40 @@
 
         #endregion Get
 
+        #region  Validation
+
+        // Longest decoded value each route parameter may have. Both endpoints use these limits,
+        // and rows and page are also zero-filled to them.
+        private const int PagedUserNumberMaxLength = 10;
+        private const int PagedUserPINMaxLength = 10;
+        private const int PagedRowsMaxLength = 4;
+        private const int PagedPageNumberMaxLength = 5;
+
+        // URL-decodes one route parameter and checks that it is present, numeric and no longer
+        // than maxLength. A problem is added to errors under the given name, so the endpoint can
+        // report all of them together.
+        private static string ReadPagedParameter(string name, string value, int maxLength, List<string> errors, bool zeroFill = false)
+        {
+            var decoded = HttpUtility.UrlDecode(value);
+
+            // A missing or blank value adds only the "required" message and is never zero-filled.
+            if (String.IsNullOrWhiteSpace(decoded))
+            {
+                errors.Add($"{name} is required.");
+                return decoded;
+            }
+
+            // The length limit counts characters after decoding. With a limit of 10, "0000000001"
+            // (10 characters) passes, but an 11-digit value is rejected.
+            if (!Global.IsNumeric(decoded) || decoded.Length > maxLength)
+                errors.Add($"{name} is invalid.  Must be numeric.  Max length is {maxLength} digits.");
+
+            // FillZero runs even when the check above has just failed, but in that case the
+            // endpoint returns its error result before the value is used.
+            return zeroFill ? Helpers.FillZero(decoded, maxLength) : decoded;
+        }
+
+        #endregion Validation
+
     }
 }
